StartAppear is meant to fade the background in, but only variant 2 reacts to it. On every other variant the call is silently ignored and the background pops in at full strength, so screens using those variants cannot have the same soft entrance. The fade should work for all variants, lasting one time unit and revealing dark parts first, spread over each variant's own brightness range. It should also run properly when the effect is updated from a clock that is behind the global frame time, instead of leaving the background blank. Variant 2 otherwise looks as it does now.

StartAppear sets appearFlag and stores Globals.frameStartTime in appearTime, for any type. The only place that reads either of them is the variant 2 loop in Update. The class summary admits as much. On any other variant the flag is armed, nobody consumes it, and it stays true forever while the background is drawn at full strength from the first frame.

That matters because most screens do not use variant 2. The program builds variants 3 and 4 for many of its screens, so a screen author who calls StartAppear there gets no error and no effect. The method sits on the class with no hint in its name that it belongs to one type, so I want to make it keep its promise rather than document the exception more loudly.

The existing fade is a brightness threshold. A cell whose RGB sum is at least 0.3 times the elapsed time is turned black, so the darkest cells show first and the brighter ones follow. It is cheap, needs no extra per-cell state and suits a text background, so I keep the same idea for everything else and do not introduce a second style such as multiplying the color by an alpha ramp.

The obvious shortcut is to paste the variant 2 block into the other loops. I don't like it, because variants 0, 2, 3, 4 and 5 already repeat the same drawing branch: draw always when Globals.backColorID is 0, otherwise only when the RGB sum exceeds 0.13. Adding the fade to each copy would double that repetition. One method that draws a grid cell, applying the fade and then the 0.13 test, lets those loops hand over a character, a position and a color.

That method takes the cell coordinates as int and passes the literal 51 itself, so the call to Globals.RenderChr has the same argument types as the calls it replaces. The order matters too: the fade has to blacken the color before the 0.13 test, as variant 2 does today. On a colored background a hidden cell then has a sum of 0 and is simply not drawn, instead of leaving a black character there.

The factor 0.3 cannot be shared blindly. It fits variant 2, but for a darker variant the whole background would be visible well before the time unit is over, and for a brighter one many cells would still be black at the end and jump in together. I therefore use a small table indexed by type, with each level about 1.2 times the RGB sum of that variant's base color, which leaves a little headroom so that nothing is held back until the last moment. Variant 2 keeps exactly 0.3.

Take a variant 3 cell with an RGB sum of 0.08 on the default background. Today it is drawn in its color immediately after StartAppear. With a level of 0.21 the threshold at 0.25 elapsed is 0.0525, so the cell is black; at 0.5 elapsed the threshold is 0.105 and the cell has its color. For a variant 2 cell with a sum of 0.15, the threshold is 0.12 at 0.4 elapsed and 0.18 at 0.6, so it is black and then drawn, both before and after the change.

The strands of variant 1 need more thought, because the segment jj is multiplied by 3. If the fade judged the final color, that passing highlight would stay missing long after its neighbors had arrived, and a hole would run along each strand. I judge the color before the highlight and multiply afterwards. Since brightness rises with j, each strand then grows from its first segment toward its tip. The product is the same factors in the same order, so the color outside a fade does not change.

Hidden strand segments are skipped rather than drawn black. Strands sit at fractional positions and can cross, so a black character might cover a visible one. The skip comes after the position has been accumulated, so the following segments still land where they should. The present code already leaves dim segments undrawn when backColorID is not 0, so an undrawn character is probably harmless to the renderer, though I would look at it on screen once.

Variant 6 has a similar trap. A cell there starts as color*f*g with a second color beside it, and cells within horizonLevels then take on a different look. I decide from the base color once, right after both colors are computed, and skip the rest of that cell if it is hidden. The horizon band and the reflection then appear together with the cell they belong to, and a flashing band cell is not delayed by its own brightness. Skipping also avoids black characters on a colored background, since this variant does not go through the 0.13 test.

The clock is the other weak point. StartAppear reads Globals.frameStartTime, while Update trusts whatever t it is given. TextScreen passes the same global time, but ScreenIntro updates its second effect with a t of its own, which may well be a local clock. If StartAppear runs at a frame time of 40 and Update receives 0.5, the elapsed time is -39.5 and the variant 2 threshold is -11.85, so every cell is black until t gets past 40. With the fade on every variant, more screens could run into this.

I handle that at the top of Update: when t is behind appearTime, appearTime moves to t. In the example the fade then starts at 0.5 and ends at 1.5. I prefer this to always starting at the first Update, because a caller on the global clock keeps exactly the start it has now. A local clock that runs ahead of the global one is not covered; it would just end the fade early, which is far milder than a blank screen.

Clearing the flag moves to the same spot. Today it happens inside the cell loop, so in the final frame the first cell is still compared against a threshold of at least 0.3 while the rest are not. Doing it once before drawing removes that oddity, and with variant 2's own color, whose sum lies below 0.3, no pixel changes. A caller who assigns a much brighter color can still see the brightest cells arrive together at the end.

A test should pin down that a type 3 cell is black early in the fade and colored later, that variant 2 gives the same result at the same elapsed time, that a t behind the frame time still finishes after one unit, and that the flag is false afterwards. With a nonzero backColorID the first part of a fade shows nothing on the grid variants, because cells up to 0.13 are never drawn; that is already so for variant 2. Whether any screen already calls StartAppear on another variant still has to be checked, since it would now start fading, which is the intent.

@@ -4,7 +4,7 @@
 /// tables. Variant 1 gets strand segments instead of tables. Update then redraws the whole effect
 /// from the time t on each call. Variants 0 and 2 to 6 scale the base color by a falling and a
 /// rising sawtooth offset per cell, and variant 1 draws 39 swaying strands with periodic bursts.
-/// StartAppear arms a fade-in that only variant 2 reads.
+/// StartAppear arms a fade-in of one time unit that every variant follows, darkest parts first.
 /// </summary>
 [System.Serializable]
 public class BackEffect {
@@ -49,7 +49,25 @@
 	public int[] horizonLevels;
 	public TxtWaveShader txtWaveShader;
 	public bool appearFlag;
+	/// <summary>
+	/// Start of the fade-in, in the units of t. StartAppear sets it from the global frame time, and
+	/// Update moves it back to t when t is behind it.
+	/// </summary>
 	public float appearTime;
+	/// <summary>
+	/// Indexed by type: the RGB sum that the fade-in threshold reaches after one time unit. Each is
+	/// about 1.2 times the sum of the variant's base color, so that the reveal is spread over most
+	/// of the fade and nothing is left to pop in at its end.
+	/// </summary>
+	static readonly float[] appearLevels = {
+		0.15f,
+		1.3f,
+		0.3f,
+		0.21f,
+		0.26f,
+		0.15f,
+		0.46f
+	};
 
 	public BackEffect(int tp, string s) {
 		float SQR(float v){
@@ -207,9 +225,44 @@
 	}
 
 
+	/// <summary>
+	/// True while the fade-in still holds back something of color c. The threshold rises linearly
+	/// from 0 to the variant's level, so dark colors are released first and bright ones follow.
+	/// </summary>
+	bool IsHidden(UnityEngine.Color c, float t){
+		return appearFlag && c.r+c.g+c.b>=appearLevels[type]*(t-appearTime);
+	}
+
+	/// <summary>
+	/// Draws one cell of the grid variants 0 and 2 to 5. A cell that the fade-in holds back turns
+	/// black.
+	/// </summary>
+	void RenderCell(char chr, int i, int j, UnityEngine.Color chrCol, float t){
+		if (IsHidden(chrCol, t)) {
+			chrCol=UnityEngine.Color.black;
+		}
+		// When Globals.backColorID is not 0, cells whose RGB sum is at most 0.13 are not drawn, and
+		// that includes the ones blackened above; variant 6 has no such check.
+		if (Globals.backColorID==0 || chrCol.r+chrCol.g+chrCol.b>0.13f) {
+			Globals.RenderChr(chr, i, j, 51, chrCol, false, true, false);
+		}
+	}
+
+
 	public void Update(float t, float dt) {
 		float a, b, f, g;
 		UnityEngine.Color chrCol, chrCol2;
+		if (appearFlag){
+			// The caller may run on a clock that is behind the global frame time read by
+			// StartAppear. The fade then starts at the first t that arrives here; otherwise
+			// everything would stay hidden until t caught up.
+			if (t<appearTime) {
+				appearTime=t;
+			}
+			if (t-appearTime>=1) {
+				appearFlag=false;
+			}
+		}
 		switch (type){
 			case 0:
 				for (int j=horizonY; j<30; ++j){
@@ -223,14 +276,7 @@
 						// Variant 0 gives each cell a fixed character by reading title row by row
 						// and wrapping; with 10 characters, row 1, column 3 takes index 99 % 10 =
 						// 9.
-						if (Globals.backColorID==0)	Globals.RenderChr(title[(j*96+i)%titleLen], i, j, 51, chrCol, false, true, false);
-						else {
-							// When Globals.backColorID is not 0, cells whose RGB sum is at most
-							// 0.13 are not drawn; variant 6 has no such check.
-							if (chrCol.r+chrCol.g+chrCol.b>0.13f) {
-								Globals.RenderChr(title[(j*96+i)%titleLen], i, j, 51, chrCol, false, true, false);
-							}
-						}
+						RenderCell(title[(j*96+i)%titleLen], i, j, chrCol, t);
 					}
 				}
 				break;
@@ -240,25 +286,9 @@
 						f=1-(t/period1+factors1[j, i])%1;
 						g=(t/period2+factors2[j, i])%1;
 						chrCol=color*f*g;
-						// Within one time unit of StartAppear, a cell whose RGB sum is at least
-						// 0.3 times the elapsed time is drawn black. The darkest cells therefore
-						// show first, and brighter ones follow as the threshold rises.
-						if (appearFlag){
-							if (t-appearTime>=1) {
-								appearFlag=false;
-							}
-							if(chrCol.r+chrCol.g+chrCol.b>=0.3f*(t-appearTime)) {
-								chrCol=UnityEngine.Color.black;
-							}
-						}
 						// The character is picked by brightness f*g; 8 characters and f*g=0.4 give
 						// index 3. The clamp sends a negative product to index 0.
-						if (Globals.backColorID==0)	Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-						else {
-							if (chrCol.r+chrCol.g+chrCol.b>0.13f) {
-								Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-							}
-						}
+						RenderCell(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, chrCol, t);
 					}
 				}
 				break;
@@ -269,12 +299,7 @@
 						f=1-(t/period1+factors1[j, i])%1;
 						g=(t/period2+factors2[j, i])%1;
 						chrCol=color*f*g;
-						if (Globals.backColorID==0)	Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-						else {
-							if (chrCol.r+chrCol.g+chrCol.b>0.13f) {
-								Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-							}
-						}
+						RenderCell(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, chrCol, t);
 					}
 				}
 				break;
@@ -286,12 +311,7 @@
 						f=1-(t/period1+factors1[j, i])%1;
 						g=((t/period2+factors2[j, i])%1)*(0.04f*(j-3));
 						chrCol=color*f*g;
-						if (Globals.backColorID==0)	Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-						else {
-							if (chrCol.r+chrCol.g+chrCol.b>0.13f) {
-								Globals.RenderChr(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, 51, chrCol, false, true, false);
-							}
-						}
+						RenderCell(title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)], i, j, chrCol, t);
 					}
 				}
 				break;
@@ -302,6 +322,12 @@
 						g=(t/period2+factors2[j, i])%1;
 						chrCol=color*f*g;
 						chrCol2=color2*f*g;
+						// The fade-in is decided once per cell, from the base color and before the
+						// horizon band replaces it, so that a cell, its flashes and its reflection
+						// appear together.
+						if (IsHidden(chrCol, t)) {
+							continue;
+						}
 						var chr=title[UnityEngine.Mathf.Min(UnityEngine.Mathf.Max((int)(f*g*titleLen),0),titleLen-1)];
 						if (j-horizonY<horizonLevels[i]){
 							var ff=0.1f;
@@ -358,7 +384,15 @@
 						// Brightness ramps as (j+1)/16 along a strand and steps by group: integer
 						// i/13 gives 0.333, 0.667 and 1.0 for groups 0 to 2. The segment jj, which
 						// cycles at 10 per time unit, is three times brighter.
-						chrCol=color*(((float)j+1)/v4[i].Count)*(0.333f+i/13/3f)*((j==jj)?3:1);
+						chrCol=color*(((float)j+1)/v4[i].Count)*(0.333f+i/13/3f);
+						// The fade-in goes by the brightness without the highlight; otherwise the
+						// passing segment jj would be a gap in a strand that is already visible.
+						// Held back segments are skipped, since black ones could cover a crossing
+						// strand.
+						if (IsHidden(chrCol, t)) {
+							continue;
+						}
+						chrCol=chrCol*((j==jj)?3:1);
 						if (Globals.backColorID==0)	Globals.RenderChr(title[j], fx, fy, 10-0.1f*j, chrCol, false, true, false);
 						else {
 							if (chrCol.r+chrCol.g+chrCol.b>0.13f) {
